The bag grids can only take items in the order they arrive. After a run of adding, moving and removing items, the free space breaks up into small gaps, and larger shapes no longer fit even though enough cells are empty. Players need a single "sort bag" action that repacks every item they can move, largest first, onto the earliest pages, keeping each item's rotation. If the repack cannot fit everything, the original layout must come back unchanged. The search for a free spot should follow the same fit rules as normal placement.

Today an item's origin is chosen once, when it enters the grid. AddItem and TransferItem ask FindCanPlaceItemSlot for the top-most, then left-most origin where every non-star cell lands on an existing, open, unoccupied slot. PlaceItemAt then marks those slots and appends the item to itemDatas for that page. Nothing ever moves an item after that except the player dragging it. So once items of mixed sizes have come and gone, the free cells end up scattered, and a large shape can be refused while plenty of empty cells are still there.

What I want is one public operation that a sort button can call. It lifts all movable items and places them again greedily, biggest shape first. The grid already has every primitive this needs. UnPlaceItemAt frees only the slots that still point at the item and takes it out of the page list. PlaceItemAt marks slots, aligns the view, adds it to the list, sets its layer and applies star effects. A repack is just those two calls in a sensible order, plus a search for free origins.

The search is where the present code is awkward. FindCanPlaceItemSlot holds two copies of the same triple loop. The first walks every page index only to act on the one equal to currentPage. The second walks every page again. A repack needs a third variant, one that scans pages from 0 upward without giving the current page priority, because the aim is to pack toward the first pages rather than toward whatever page happens to be open. Writing a third copy of the loop would be wrong. Instead I pull the per-origin test into a fit check for one page and origin, wrap it in a scan of one page, and wrap that in an in-order scan of all pages. FindCanPlaceItemSlot then becomes a try on the current page followed by the in-order scan.

I have to keep FindCanPlaceItemSlot's results exactly as they are, because AddItem, TransferItem and subclass overrides rely on them. The first loop only ever did work when currentPage was a valid index, so I guard the current-page try with 0 <= currentPage < slots.Count. The second loop returned the first page in index order with a fit, and set page to that index. On total failure page was 0 and the result null. The new version matches all three cases. Take a shape with cells (0,0) and (1,0) on a page where only (0,0) is occupied. The old code fails at origin (0,0) and returns (1,0), and the new fit check does the same, because (0,0) is occupied and both cells at origin (1,0) are free. A shape made only of star cells fitted at (0,0) before and still does, since the fit check skips stars in the same way. Swapping ContainsKey plus indexer for TryGetValue tests the same three conditions.

For the repack order I sort by the count of non-star cells, largest first, and break ties by the shape's row span, taller first. LINQ's OrderByDescending and ThenByDescending are stable, so items equal on both keys keep their current order. That order comes from walking itemDatas page by page, so the result is deterministic. Star cells count for nothing here, just as they take no slot in placement. Rotation is left alone. The repack uses each item's occupiedSlots, which TransferItem already treats as the rotated shape, so an item keeps its current orientation. Trying other rotations would need the rotation API on the item and a much larger search, and it is not part of this job.

Here is an example on an otherwise empty, fully open page 0. There are three single-cell items at (5,5), (0,3) and (7,0), in that list order, and a 2x2 item at (3,8). Today nothing changes unless the player drags them. After the repack, the 2x2 (area 4) goes first to origin (0,0) and covers (0,0), (1,0), (0,1) and (1,1). The three singles keep their relative order and land at (2,0), (3,0) and (4,0), because rows are scanned in the outer loop and x from 0 within a row.

A greedy pass can fail where a hand-made layout succeeded, for example when the player had interlocked odd shapes tightly around closed slots. In that case I must not leave the bag half-repacked or drop items. I snapshot each movable item together with its page index (the itemDatas index, not pageInBag, which UnPlaceItemAt resets to -1) and its positionInBag. Once a search fails, I unplace the items already re-placed and put every snapshot entry back with PlaceItemAt. The method returns false. The original positions are certain to be free again at that point, and PlaceItemAt does not check fit anyway. Each page list gets its movable items back in their old relative order. Sibling order within a layer is rebuilt by the same sequence of SetLayer calls, which probably matches the old stacking in most cases.

Some items should not move. Items flagged IsUnOccupySlot never take slots, so repacking them frees nothing, and they stay where they are. The same goes for items whose pageInBag is negative or whose position is (-1,-1). UnPlaceItemAt returns early for those. If I included them, PlaceItemAt would add a second entry to itemDatas. The whole operation refuses to start when isDragDisabled is set, because those grids are meant to be fixed. It also refuses while a repack is already running, and when any movable item isRotating. That last check runs before anything is lifted, so a refusal leaves the grid untouched. It returns false when there is nothing to move.

Leftover highlight and unreplace flags need care. ClearUnReplaces unflags cells at each item's current positionInBag. If items move while flags are pending, the old cells would stay flagged forever. So the repack clears unreplaces and highlights before lifting anything.

Subclasses override OnPlaceItemChange, and some probably react to adds and removes with effects or stat updates. A repack fires a remove and an add for every moved item. The pairs stay balanced, but an override may want to tell a repack apart from a real change. There is already an isInitializing bool for a similar purpose, so I add a public isArranging flag beside it. It is set around the lift and re-place calls inside try/finally, so an exception cannot leave it stuck. I also document on OnPlaceItemChange that it can be called this way.

Items can now change page. PlaceItemAt does not touch active state, so a single-cell item moved from page 1 onto page 0 would stay hidden, and one moved off the current page would stay visible. After the repack I call UpdateContentByPage, which sets each page's items and slots active only on currentPage. On success I play the same Item_Place sound that TransferItem uses, then raise a new parameterless callback so UI such as page indicators can refresh. This follows the existing System.Action callback fields.

The header comment at the top describes the grid's operations, and it now mentions the repack and its rollback, so it stays accurate.

Tests should pin down several things. FindCanPlaceItemSlot must give the same origin and page as before for current-page hits, for fallback to a later page, and for total failure, where it returns null with page 0. The repack must produce the packed layout from the example. An arrangement that the greedy pass cannot reproduce must restore every item's page, position and slot occupancy and return false. IsUnOccupySlot items must stay in place, and a rotating item must block the call without changing anything. Afterwards, every open slot marked occupied must point to an item in the same page's itemDatas list, and the reverse must hold too.

@@ -7,6 +7,8 @@
  * Subclasses fill slots and itemDatas in InitData during Awake, one entry per page in each list.
  * Show and Hide slide the panel with tweens, and a generation counter stops a late hide callback
  * from deactivating a panel that was shown again.
+ * ArrangeItems repacks every movable item, largest shape first, into the top-most, left-most free
+ * origins page by page, and puts the old layout back when the greedy pass cannot fit everything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +64,11 @@
 
     public bool isInitializing;
     /// <summary>
+    /// True while ArrangeItems lifts and re-places items, so OnPlaceItemChange overrides can tell a
+    /// repack apart from the player adding or removing an item.
+    /// </summary>
+    public bool isArranging;
+    /// <summary>
     /// Incremented by every Show and Hide. An animated hide captures the value and deactivates the
     /// object only if no later Show or Hide has changed it by the time the tween ends.
     /// </summary>
@@ -159,6 +166,12 @@
     }
 
     public System.Action<BagItem> OnBagItemEndDragHandle;
+
+    /// <summary>
+    /// Raised after ArrangeItems has successfully repacked the grid, so page indicators and item
+    /// lists can refresh.
+    /// </summary>
+    public System.Action OnBagArranged;
 
     /// <summary>
     /// Invokes the end-drag handler whenever one is set. It returns true only when a handler exists
@@ -520,75 +533,87 @@
     public virtual Vector2Int? FindCanPlaceItemSlot(List<ItemSlotInfo> occupiedSlots, BagItemBase bagItemBase,
         out int page)
     {
-        for (int i = 0; i < slots.Count; i++)
-        {
-            if (i == currentPage)
-            {
-                page = i;
-                for (int y = 0; y < maxSize.y; y++)
-                {
-                    for (int x = 0; x < maxSize.x; x++)
-                    {
-                        Vector2Int origin = new Vector2Int(x, y);
-                        bool canPlace = true;
-                        foreach (var occupy in occupiedSlots)
-                        {
-                            if (occupy.type == ItemSlotInfoType.Star)
-                                continue;
-                            Vector2Int slotPos = origin + occupy.pos;
-
-                            if (!slots[i].ContainsKey(slotPos) || slots[i][slotPos].occupied ||
-                                !slots[i][slotPos].isOpen)
-                            {
-                                canPlace = false;
-                                break;
-                            }
-                        }
-
-                        if (canPlace)
-                        {
-                            return origin;
-                        }
-                    }
-                }
-            }
-        }
-
-        for (int i = 0; i < slots.Count; i++)
-        {
-            page = i;
-            for (int y = 0; y < maxSize.y; y++)
-            {
-                for (int x = 0; x < maxSize.x; x++)
-                {
-                    Vector2Int origin = new Vector2Int(x, y);
-                    bool canPlace = true;
-                    foreach (var occupy in occupiedSlots)
-                    {
-                        if (occupy.type == ItemSlotInfoType.Star)
-                            continue;
-                        Vector2Int slotPos = origin + occupy.pos;
-
-                        if (!slots[i].ContainsKey(slotPos) || slots[i][slotPos].occupied ||
-                            !slots[i][slotPos].isOpen)
-                        {
-                            canPlace = false;
-                            break;
-                        }
-                    }
-
-                    if (canPlace)
-                    {
-                        return origin;
-                    }
-                }
-            }
+        if (currentPage >= 0 && currentPage < slots.Count)
+        {
+            var res = FindOriginOnPage(currentPage, occupiedSlots);
+            if (res.HasValue)
+            {
+                page = currentPage;
+                return res;
+            }
+        }
+
+        if (TryFindOriginInPageOrder(occupiedSlots, out page, out var origin))
+        {
+            return origin;
         }
 
         page = 0;
         return null;
     }
 
+    /// <summary>
+    /// True when every non-star cell of the shape, moved to origin, lands on an existing, open,
+    /// unoccupied slot of the page.
+    /// </summary>
+    private bool CanFitOnPage(int page, Vector2Int origin, List<ItemSlotInfo> occupiedSlots)
+    {
+        foreach (var occupy in occupiedSlots)
+        {
+            if (occupy.type == ItemSlotInfoType.Star)
+                continue;
+            Vector2Int slotPos = origin + occupy.pos;
+
+            if (!slots[page].TryGetValue(slotPos, out var slot) || slot.occupied || !slot.isOpen)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Scans rows y in the outer loop, so the first fit is the top-most, then left-most origin.
+    /// </summary>
+    private Vector2Int? FindOriginOnPage(int page, List<ItemSlotInfo> occupiedSlots)
+    {
+        for (int y = 0; y < maxSize.y; y++)
+        {
+            for (int x = 0; x < maxSize.x; x++)
+            {
+                Vector2Int origin = new Vector2Int(x, y);
+                if (CanFitOnPage(page, origin, occupiedSlots))
+                {
+                    return origin;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tries pages from 0 upwards, ignoring currentPage. On failure page is 0.
+    /// </summary>
+    private bool TryFindOriginInPageOrder(List<ItemSlotInfo> occupiedSlots, out int page, out Vector2Int origin)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            var res = FindOriginOnPage(i, occupiedSlots);
+            if (res.HasValue)
+            {
+                page = i;
+                origin = res.Value;
+                return true;
+            }
+        }
+
+        page = 0;
+        origin = default;
+        return false;
+    }
+
     public void ClearBag()
     {
         foreach (var bagItems in itemDatas)
@@ -599,6 +624,100 @@
                 DestroyItem(item);
             }
         }
+    }
+
+    /// <summary>
+    /// Repacks the grid: every movable item is lifted, then re-placed largest shape first (ties go
+    /// to the taller shape, then to the current order) at the first free origin, scanning pages from
+    /// 0 upwards and rows before columns. Items flagged IsUnOccupySlot and items not on a page stay
+    /// where they are, and rotations are kept. If any item finds no origin, the old layout is
+    /// restored and false is returned. Nothing happens while drag is disabled, an arrange is already
+    /// running or a movable item is rotating.
+    /// </summary>
+    public bool ArrangeItems()
+    {
+        if (isDragDisabled || isArranging || slots.Count == 0) return false;
+
+        var snapshot = new List<(BagItem item, int page, Vector2Int pos)>();
+        for (int p = 0; p < itemDatas.Count && p < slots.Count; p++)
+        {
+            foreach (var item in itemDatas[p])
+            {
+                if (item.pageInBag < 0 || (item.positionInBag.x == -1 && item.positionInBag.y == -1) ||
+                    item.BagItemBase.IsUnOccupySlot)
+                    continue;
+                if (item.isRotating)
+                    return false;
+                snapshot.Add((item, p, item.positionInBag));
+            }
+        }
+
+        if (snapshot.Count == 0) return false;
+
+        var order = snapshot
+            .Select(entry => entry.item)
+            .OrderByDescending(item => GetShapeArea(item.occupiedSlots))
+            .ThenByDescending(item => GetShapeHeight(item.occupiedSlots))
+            .ToList();
+
+        // Flags are cleared at the current positions before anything moves.
+        ClearUnReplaces();
+        ClearHighlights();
+
+        bool success = true;
+        isArranging = true;
+        try
+        {
+            foreach (var entry in snapshot)
+                UnPlaceItemAt(entry.item);
+
+            var placed = new List<BagItem>();
+            foreach (var item in order)
+            {
+                if (!TryFindOriginInPageOrder(item.occupiedSlots, out var page, out var origin))
+                {
+                    success = false;
+                    break;
+                }
+
+                PlaceItemAt(page, origin, item);
+                placed.Add(item);
+            }
+
+            if (!success)
+            {
+                foreach (var item in placed)
+                    UnPlaceItemAt(item);
+                foreach (var entry in snapshot)
+                    PlaceItemAt(entry.page, entry.pos, entry.item);
+            }
+        }
+        finally
+        {
+            isArranging = false;
+        }
+
+        // Items may have changed page, so visibility is refreshed for the current page.
+        UpdateContentByPage();
+        if (success)
+        {
+            AudioManager.Instance.PlaySound(AudioHash.Item_Place, 1, 1);
+            OnBagArranged?.Invoke();
+        }
+
+        return success;
+    }
+
+    private static int GetShapeArea(List<ItemSlotInfo> occupiedSlots)
+    {
+        return occupiedSlots.Count(s => s.type != ItemSlotInfoType.Star);
+    }
+
+    private static int GetShapeHeight(List<ItemSlotInfo> occupiedSlots)
+    {
+        var cells = occupiedSlots.Where(s => s.type != ItemSlotInfoType.Star).ToList();
+        if (cells.Count == 0) return 0;
+        return cells.Max(s => s.pos.y) - cells.Min(s => s.pos.y) + 1;
     }
 
     public virtual void InitData()
@@ -700,6 +819,9 @@
         }
     }
 
+    /// <summary>
+    /// Also called for every lifted and re-placed item during ArrangeItems, with isArranging true.
+    /// </summary>
     public virtual void OnPlaceItemChange(BagItem item, bool isAdd)
     {
     }
